A fade can finish with the text's alpha outside the valid range: above 1 after a fade in, below 0 after a fade out. The material keeps that value, and completion handlers already see it when they run. The completion event also arrives a frame later than the moment the fade is really done, so every chained fade carries an idle frame. A fade should end at exactly 1 or exactly 0, and OnFadeComplete should be raised in that same frame. Handlers must still be able to start another fade, and the fade speed must keep its meaning.

Update reads the alpha back from the material on every frame of a fade and decides from that value what to do. While a fade in is below 1 it adds a step and writes the colour, and nothing more. Only when a later Update finds alpha at 1 or above does it take the other branch, set the state to None and raise OnFadeComplete. The fade out does the same thing downwards, with a test for greater than 0.

Two faults come out of that one shape. The step is added without looking at how much of the range is left, so the last step normally goes past the limit, and the completing branch never puts it right. And because moving and completing are alternatives in an if/else, the frame that reaches the limit can never be the frame that reports it.

Take a speed of 3 and frames of 0.125 seconds, which makes each step 0.375. A fade in goes 0.375, 0.75, 1.125. The third frame writes 1.125 to the material, the fourth raises the event, and alpha is still 1.125 afterwards. A fade out with the same numbers goes 0.625, 0.25, -0.125, and again the fourth frame reports it with -0.125 left behind.

With the new lines the third fade-in frame computes the smaller of 1.125 and 1, writes 1, and calls the completion there and then. The third fade-out frame computes the larger of -0.125 and 0, writes 0 and completes. Both take three frames instead of four, and a handler that looks at the material finds the exact end value.

The overshoot probably does little harm on screen, since blending most likely limits the value anyway. It matters as state: the material holds an alpha that no one asked for, and anything that compares it with 1 or 0 gets a wrong answer. The late event is the more practical nuisance. The credits background handles this event and checks for FadeOut, so it probably moves from one caption to the next on it, and each handover then waits one frame for nothing.

The smallest repair would be to write the limit in the completing branch and leave the rest alone. That would tidy the final value, but the out-of-range alpha would still sit in the material for a whole frame and the event would still be late. Limiting the sum and testing it straight away deals with both, and the if/else disappears. I test the local colour rather than reading the material again, so the decision rests on the number just computed.

Mathf.MoveTowards looks tempting, because one call could serve both directions. It behaves differently if someone calls SetAlpha with a value beyond the limit during a fade in, though: it would walk back towards 1 step by step, whereas the present test treats anything not below 1 as finished. Mathf.Min and Mathf.Max keep that reading. Such a fade still completes on the next Update, only now with alpha put at the limit.

The step itself keeps its clamp between 0 and 1. At a speed of 20 and a frame of 0.125 seconds the product is 2.5 and the step becomes 1, so a fade in reaches 1 in its first frame. Today the report follows in the second frame; now it comes in the first. A speed of zero still gives a step of zero, and a negative speed is clamped to zero as well, so such a fade neither moves nor completes by itself, just as now. Since both directions use the same expression, I put it in GetFadeStep.

Ordering around the event needs care. The state has to be None before handlers run, or a handler that starts a new fade would have its state wiped out afterwards. CompleteFade therefore remembers which fade was running, clears the state, and then raises the event with the remembered value, so the FadeOut comparison in the credits handler still works. The colour is written before that call, which means that a new fade's starting alpha is not overwritten by the old one. After the call Update only leaves the switch, so a fade begun in a handler takes its first step on a later Update.

The start of one fade is the end of the other: StartFadeIn snaps to 0, which is where a fade out has to stop, and StartFadeOut snaps to 1. Now that the end value is an exact promise, I would rather have both sides use the same two named values than repeat the literals in six places. They are private constants with the same numbers, so callers of either start method see no difference in them.

Some comments turn false and have to go with the behaviour: the one saying that alpha can overshoot past 1 and is not clamped back, the one saying that completion is reported one frame after the limit, and the one about alpha going below 0. The timing is something subscribers depend on, so I describe it at the event declaration, where they will look for it. The delegate, the event name and its arguments stay as they are.

A test should use steps that do not divide the range evenly, such as the 0.375 case, and check in both directions that the event comes on the third step, exactly once, with alpha at exactly 1 or 0. An even case is worth having too: steps of 0.25 reach 1 on the fourth frame, and the event belongs there rather than on the fifth. One more test should start the opposite fade inside the handler and check that it runs to its own completion. What remains to be checked by hand is whether any subscriber quietly relies on the extra frame; that seems unlikely.

@@ -19,6 +19,11 @@
 
     FadeState m_FadeState; // current state
 
+    // The limits of a fade. Each one is the start of one fade direction and the exact end of
+    // the other.
+    const float AlphaTransparent = 0.0f;
+    const float AlphaOpaque = 1.0f;
+
     public enum FadeState
     {
         None = 0,
@@ -30,6 +35,10 @@
     public delegate void OnFadeComplete_EventHandler(TextMeshFade sender, FadeState fadeState);
 
     // defines the OnFadeComplete event
+    //
+    // It is raised in the same frame in which the fade reaches its end. At that point alpha is
+    // exactly 1 after a fade in and exactly 0 after a fade out, and no fade is running any more,
+    // so a handler may start a new one.
     public event OnFadeComplete_EventHandler OnFadeComplete;
 
     // this gets called when the component is initialized
@@ -55,17 +64,39 @@
     /// </summary>
     public void StartFadeIn(float speed)
     {
-        SetAlpha(0.0f);
+        SetAlpha(AlphaTransparent);
         m_FadeSpeed = speed;
         m_FadeState = FadeState.FadeIn;
     }
 
     public void StartFadeOut(float speed)
     {
-        SetAlpha(1.0f);
+        SetAlpha(AlphaOpaque);
         m_FadeSpeed = speed;
         m_FadeState = FadeState.FadeOut;
     }   
+
+    /// <summary>
+    /// Amount of alpha to fade in this frame, between 0 and 1. A speed of zero or less gives no
+    /// step at all, so such a fade does not move.
+    /// </summary>
+    float GetFadeStep()
+    {
+        return Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the running fade and reports it. The final color must be written before this is
+    /// called, because a handler may start a new fade and set its own alpha.
+    /// </summary>
+    void CompleteFade()
+    {
+        FadeState completedState = m_FadeState;
+
+        // the state is cleared before the event so a new fade started by a handler is kept
+        m_FadeState = FadeState.None;
+        if (OnFadeComplete != null) OnFadeComplete(this, completedState);
+    }
 
     // this gets looped every frame
     void Update()
@@ -76,39 +107,23 @@
             case FadeState.FadeIn:
             {
                 Color color = m_TextMesh.renderer.material.color;
-                if (color.a < 1.0f)
-                {
-                    // The step is clamped to at most 1 per frame, so a large speed or a long frame
-                    // finishes the fade in one step; alpha can overshoot past 1 and is not clamped
-                    // back.
-                    color.a += Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0.0f, 1.0f);
-                    m_TextMesh.renderer.material.color = color;
-                }
-                else
-                {            
-                    // Completion is reported one frame after alpha reaches the limit, and the
-                    // state is cleared before the event so a handler may start a new fade.
-                    m_FadeState = FadeState.None;
-                    if (OnFadeComplete != null) OnFadeComplete(this, FadeState.FadeIn);
-                }
+                // The step is at most 1 per frame, so a large speed or a long frame finishes the
+                // fade in one step. The last step is cut short to end at the limit exactly.
+                color.a = Mathf.Min(color.a + GetFadeStep(), AlphaOpaque);
+                m_TextMesh.renderer.material.color = color;
+
+                if (color.a >= AlphaOpaque) CompleteFade();
                 break;
             } // case
 
             case FadeState.FadeOut:
             {
                 Color color = m_TextMesh.renderer.material.color;
-                if (color.a > 0.0f)
-                {
-                    // Alpha can go below 0 here; the else branch still ends the fade because it
-                    // only tests for greater than 0.
-                    color.a -= Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0.0f, 1.0f);
-                    m_TextMesh.renderer.material.color = color;
-                }
-                else
-                {
-                    m_FadeState = FadeState.None;
-                    if (OnFadeComplete != null) OnFadeComplete(this, FadeState.FadeOut);
-                }
+                // as above, the last step is cut short so alpha does not go below the limit
+                color.a = Mathf.Max(color.a - GetFadeStep(), AlphaTransparent);
+                m_TextMesh.renderer.material.color = color;
+
+                if (color.a <= AlphaTransparent) CompleteFade();
                 break;
             } // case
         } // switch
